SetPropertyValue and GetPropertyName only give a correct property name when the empty action comes from an ordinary property accessor. For an explicitly implemented interface property, listeners get a mangled name. If the call is made from an ordinary method, they get a fragment of that method's name, or an index exception once the field has already changed. Explicitly implemented properties should report their plain name. A delegate from outside a property accessor should be refused with a clear ArgumentException, and the field must keep its old value whenever the name needed for a notification cannot be determined.

GetPropertyName takes the name of the method behind the delegate and cuts it at a fixed offset: it starts at character 5 and stops before the last '>'. That is right for exactly one shape, a lambda inside an accessor, where the name starts with '<' followed by a four-character prefix such as set_. For `<set_Author>b__0` the last '>' is at index 11, so the call is Substring(5, 6) and the result is Author. Nothing checks that the name really has this shape.

Other shapes go wrong in different ways. A lambda created in a method called Reset is named something like `<Reset>b__0`. The last '>' is at index 6, so the present line returns the single letter t, and a PropertyChanged event goes out for a property that does not exist. With a method called Load the length comes out as zero and the result is an empty string, which binding code conventionally reads as "every property changed". A named method such as DoNothing has no '>' at all, so the length is -6 and Substring throws an ArgumentOutOfRangeException that says nothing about the real mistake.

Explicit interface implementations are the more interesting case, because there the caller does nothing wrong. The compiler puts the interface name in front of the accessor, so a lambda in such a setter is called something like `<Demo.INamed.set_Title>b__0`. Today this yields `.INamed.set_Title`. The call does sit inside a set accessor, as the documentation requires, so the right answer is Title and not an exception.

I therefore read the text between the leading '<' and the last '>', keep only what follows its last dot, and then require a set_ or get_ prefix. A property name cannot contain a dot, so cutting there is safe even when the interface is generic and its type arguments contain dots. I accept get_ as well as set_ because GetPropertyName is public and the fixed offset already gives the right name for a getter; refusing it could break a caller that is correct today. Both prefixes have the same length, so one constant is enough to strip either. `<set_Author>b__0` still gives Author, and `<Demo.INamed.set_Title>b__0` now gives Title.

Anything else ends in an ArgumentException that carries the method name and points at emptyAction. Falling back to the raw method name or to an empty string would be gentler, but both would keep sending listeners a misleading event, which is the very problem here. The index exception thrown today for names like DoNothing derives from ArgumentException, so code that catches the base type keeps working. The visible difference is for calls from methods like Reset, which used to notify with a fragment and now fail.

A better exception alone is not enough, because DoSetPropertyValue assigns the field before it asks for the name. If the lookup throws, the object holds the new value, nobody has been told, and a second attempt with the same value does nothing because the equality check now passes. I move the lookup ahead of the assignment, so a failure leaves the field as it was. The handler itself still runs after the assignment, so listeners that read the property see the new value.

I keep the lookup conditional on a changed handler being present and on the value being different. Resolving the name every time would expose misuse earlier, but it would also make calls without a handler fail where they succeed today. The class for meta data passes a lambda and a handler, and VpuConfiguration passes an empty anonymous delegate; both calls are probably made from plain setters and should get the same names as before, though that is worth a quick check.

Tests should pin down an ordinary setter, a getter, and an explicitly implemented property on both a plain and a generic interface, each giving the bare property name. A lambda from an ordinary method and a method group should each raise ArgumentException, with the field still holding its old value after SetPropertyValue. One more case should call from an ordinary method without a handler and see the value change with no exception.

@@ -9,6 +9,10 @@
    /// </summary>
    public static class NotifyPropertyChangedEx
    {
+      // Prefixes of the accessor methods of a property. Both have the same length.
+      private const string SetAccessorPrefix = "set_";
+      private const string GetAccessorPrefix = "get_";
+
       /// <summary>
       /// Changes the property value to a new value while checking for equality
       /// before changing and invokes the changed event handler if required.
@@ -26,6 +30,10 @@
       /// <param name="propertyField">The property field in the property set method</param>
       /// <param name="newValue">The new value to assign to the property</param>
       /// <param name="emptyAction">An empty action such as ()=>{}, created within the set accessor, from which the property name is derived.</param>
+      /// <exception cref="ArgumentException">
+      /// The value differs, a changed event handler is given and the empty action was not created
+      /// within a property accessor. The property field keeps its old value in this case.
+      /// </exception>
       public static void SetPropertyValue<TSource,TValue>(this TSource source, ref TValue propertyField, TValue newValue, Action emptyAction, PropertyChangedEventHandler changedEventHandler=null,PropertyChangingEventHandler changingEventHandler=null) 
       where TSource:INotifyPropertyChanged
       {
@@ -41,12 +49,16 @@
          
          if (!object.Equals(propertyField, newValue)) 
          {
+            if (changedEventHandler != null) 
+            {
+               // Has to happen before the assignment, so that a failure leaves the field untouched.
+               name = GetPropertyName(emptyAction);
+            }
+
             propertyField = newValue; 
             
             if (changedEventHandler != null) 
             {
-               name = GetPropertyName(emptyAction);
-
                changedEventHandler(source, new PropertyChangedEventArgsEx<TSource, TValue>(source, newValue, name));
             }
          }
@@ -56,12 +68,29 @@
       /// Try to use reversing in order to get to the property name from the
       /// empty lambda lock.
       /// </summary>
-      /// <param name="emptyAction">The delegate which is to be used</param>
+      /// <param name="emptyAction">The delegate which is to be used, created within a property accessor</param>
+      /// <exception cref="ArgumentException">The delegate was not created within a property accessor.</exception>
       public static string GetPropertyName(Delegate emptyAction)
       {
          string name = emptyAction.Method.Name;
-        
-         string realName = name.Substring(5, name.LastIndexOf('>') - 5);
+         string accessorName = string.Empty;
+         int end = name.LastIndexOf('>');
+
+         if (name.StartsWith("<", StringComparison.Ordinal) && end > 0)
+         {
+            // Explicit interface implementations carry the interface name in front of the accessor.
+            string memberName = name.Substring(1, end - 1);
+            accessorName = memberName.Substring(memberName.LastIndexOf('.') + 1);
+         }
+
+         if (!accessorName.StartsWith(SetAccessorPrefix, StringComparison.Ordinal)
+            && !accessorName.StartsWith(GetAccessorPrefix, StringComparison.Ordinal))
+         {
+            throw new ArgumentException(
+               string.Format("The delegate '{0}' was not created within a property accessor.", name), "emptyAction");
+         }
+
+         string realName = accessorName.Substring(SetAccessorPrefix.Length);
          
          return realName;
       }
